An aggregated sign-in manager can be given another aggregated manager as one of its managers, but the combination does not work. When everything inside the inner one fails, login stops at its "Unknown error." context and renewal stops at its null, so managers later in the order are never asked. Routing a token throws NotSupportedException as soon as it reaches the inner one. Grouped managers should behave as if they were listed directly at that position, for login, renewal and token routing alike. Results, order and log messages for a flat list of managers must stay as they are.

The class implements ISignInManager and holds an array of ISignInManager, so the type system lets one aggregate sit inside another. That is a natural way to compose things: a group of directory-backed managers built in one place, then combined with a local one somewhere else. The comment on TokenValidator already admits that this breaks token routing. Reading Login and RenewJwt with the same arrangement in mind, I find that they break too, and more quietly.

The cause in Login is a mismatch between two ways of saying "failed". The loop treats an exception as failure and any returned value as success. The aggregate itself, however, never throws when all of its managers fail; it returns a SignInContext built around "Unknown error.". An outer aggregate sees a normal return and takes it as the winner. RenewJwt has the same mismatch with a different value: the aggregate returns null when everything failed, and the outer loop hands that null straight back.

Take an outer aggregate holding two entries: an inner aggregate that contains only a manager with authentication type "ldap", and after it a manager with type "local". A user who exists only locally logs in. Today the "ldap" manager throws, the inner aggregate logs that and returns the "Unknown error." context, and the outer loop returns it at once. The "local" manager is never asked, although it would have accepted the user. With the new code the "ldap" manager throws, the failure is logged, the "local" manager is tried next, and its context is what the caller receives.

Routing fails for a different reason. The lookup evaluates TokenValidator on each entry until one matches, and on an aggregate that property throws NotSupportedException. With the same two entries and a token whose "amr" is "local", the lookup touches the inner aggregate first and throws before it gets to the manager that matches. If the entries are swapped, "local" tokens route correctly and "ldap" tokens throw. So whether a token can be routed depends on where the group sits, which is hard to guess from the outside. Under the new lookup both tokens find their manager in either arrangement.

One tempting repair is to make the aggregate throw when all of its managers fail, so that the outer loop moves on. I reject that because callers of a top-level aggregate get an error context from Login and a null from RenewJwt today, and the comment beside the null return states that as intended. Another is to have the outer loop inspect the returned value and treat an error context or a null as failure. That would change what happens when an ordinary manager deliberately returns an error context or null, which currently counts as an answer and ends the search.

Giving the aggregate a real TokenValidator does not help either. Routing compares a single AuthenticationType, and a group has several. Any one value would be wrong for the rest of the group. The property therefore keeps throwing, and what changes is that routing no longer asks an aggregate for it.

What all three operations need is the same thing: a walk over the actual managers, in priority order, with nested aggregates replaced by their contents. I put that into one private iterator, GetLeafSignInManagers. When it meets an AggregatedSignInManager it descends into that instance's own leaves, so any depth works, and everything else is yielded unchanged. The order is depth first, which is exactly the order one gets by writing the inner list out at the position of the group. That also settles ties: if two managers share an authentication type, the earlier one in this expanded order wins.

I prefer walking on demand to building a flat array once and keeping that instead of _signInManagers. The field keeps its meaning as the list that was given, and nothing about its contents is copied or frozen earlier than today. The cost is a small enumerator per operation, which is probably negligible next to a login or a renewal.

Login and RenewJwt currently carry the same loop twice, differing only in the call made and in the words of the log message. Since both have to change in the same way, I move the loop into TryInPriorityOrder, which takes the operation name and the call, and reports through its return value whether any manager answered. Separating "someone answered" from the answer itself matters here: an ordinary manager that returns null from RenewJwt has still answered, and a helper that merely returned the result would blur that.

The log messages stay the same text. The operation names are "Login" and "Renew JWT", so the Info lines still read "Login error: ..." and "Renew JWT error: ...", and the Debug line with the stack trace is identical. Anyone who searches logs for those phrases keeps finding them. In the nested case each failing manager is still logged once, because the outer instance now calls it directly and the inner loop is no longer involved.

A few edge cases deserve thought. An inner aggregate with no managers contributes nothing to the walk, so the outer one simply moves on; today it would end the search with the error context or the null. If every leaf at every level fails, the outer Login still builds the "Unknown error." context and RenewJwt still falls through to null, so total failure looks the same as before. Enumeration itself stays outside the try block, as it is now, and only the call to a manager is guarded.

For routing, FirstOrDefault over the iterator remains lazy. It stops at the first match, so validators of later managers are not touched, just as with the array. The exception for a token that nobody handles keeps its message, and now also appears where a nested aggregate used to raise NotSupportedException. According to the header comment, logout and user lookup both choose their manager by the token's "amr" claim, so both should benefit from this one lookup. A foreign ISignInManager that wraps an aggregate and forwards its TokenValidator would still throw; the walk can only recognise this class, and I think that is a fair limit.

The comments have to follow. The one on TokenValidator says that a nested aggregate throws during routing, which stops being true, so it should say that routing looks inside instead. The comment on the array should explain how a group takes its place in the priority order, and the header should mention that aggregates may be nested, because that is now a supported arrangement.

Tests should use fake managers and compare a nested arrangement with the flat list it stands for. For login and renewal, an inner group whose only manager throws must be followed by a call to the next outer manager, and that manager's result must come back. For routing, "ldap" and "local" tokens should each reach their own manager with the group placed first and placed last, and with two levels of nesting. I would also pin down the flat behaviour: the first manager to return wins, later ones are not called, a null from an ordinary manager's renewal ends the search, and total failure yields the error context or null.

@@ -4,8 +4,13 @@
  * does not throw, logging each failure's message at Info and its stack trace at Debug. Logout and
  * user lookup instead pick a single manager by matching the token's "amr" claim to that manager's
  * validator authentication type. Session removal is sent to every manager.
+ *
+ * An aggregated manager may itself be one of the managers. Login, JWT renewal and token routing
+ * then work on the managers inside it, at its place in the order, as if they had been listed
+ * there directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Array order is the priority order for Login and RenewJwt, and it breaks ties when two
-        /// managers share an authentication type.
+        /// managers share an authentication type. The managers of a nested aggregate take the
+        /// position of that aggregate and keep their own order among themselves.
         /// </summary>
         private ISignInManager[] _signInManagers;
         private ILogger _logger = PlatformLogManager.GetDefaultLogger();
@@ -57,8 +63,8 @@
         }
 
         /// <summary>
-        /// Throws because the aggregate has no single validator; an aggregate nested inside another
-        /// would therefore throw while the outer one routes a token.
+        /// Throws because the aggregate has no single validator. Token routing never reads it from
+        /// a nested aggregate; it looks at the validators of the managers inside instead.
         /// </summary>
         public ITokenValidator TokenValidator => throw new NotSupportedException();
 
@@ -69,22 +75,12 @@
         /// <returns>Returns sign in context.</returns>
         public SignInContext Login(LoginParams loginParams)
         {
-            foreach(var signInManager in _signInManagers)
-            {
-                try
-                {
-                    // The first manager that returns without throwing wins, so later managers are
-                    // never asked.
-                    return signInManager.Login(loginParams);
-                }
-                catch(Exception ex)
-                {
-                    _logger.Info($"Login error: {ex.Message}");
-                    _logger.Debug($"Stack trace: {ex.StackTrace}");
-                }
-            }
-
-            // Reached only when every manager threw or the array is empty.
+            if (TryInPriorityOrder("Login", p => p.Login(loginParams), out var context))
+            {
+                return context;
+            }
+
+            // Reached only when every manager threw, nested ones included, or there are none.
             return new SignInContext(new AuthenticationContext("Unknown error."));
         }
 
@@ -105,17 +101,9 @@
         /// <returns>New user token.</returns>
         public AuthTokens RenewJwt(string token)
         {
-            foreach (var signInManager in _signInManagers)
-            {
-                try
-                {
-                    return signInManager.RenewJwt(token);
-                }
-                catch(Exception ex)
-                {
-                    _logger.Info($"Renew JWT error: {ex.Message}");
-                    _logger.Debug($"Stack trace: {ex.StackTrace}");
-                }
+            if (TryInPriorityOrder("Renew JWT", p => p.RenewJwt(token), out var tokens))
+            {
+                return tokens;
             }
 
             // Callers get null rather than an exception when every manager failed.
@@ -148,7 +136,9 @@
 
                 // For example, an "amr" of "ldap" selects the first manager whose validation
                 // parameters have AuthenticationType "ldap".
-                var signInManager = _signInManagers.FirstOrDefault(p => p.TokenValidator.TokenValidationParameters.AuthenticationType == authType);
+                // Nested aggregates are searched through the managers they contain.
+                var signInManager = GetLeafSignInManagers()
+                    .FirstOrDefault(p => p.TokenValidator.TokenValidationParameters.AuthenticationType == authType);
                 if (signInManager == null)
                 {
                     throw new Exception("Token not supported. SignInManager for token was not found.");
@@ -160,5 +150,56 @@
             // Strings that are not in JWT form are rejected before any manager is consulted.
             throw new Exception("Token not supported.");
         }
+
+        /// <summary>
+        /// Calls the managers in priority order until one of them returns without throwing.
+        /// </summary>
+        /// <param name="operation">Operation name used in the log messages.</param>
+        /// <param name="call">Call to make on each manager.</param>
+        /// <param name="result">Result of the first manager that did not throw.</param>
+        /// <returns>Returns true if a manager answered, false if all of them threw or there are none.</returns>
+        private bool TryInPriorityOrder<TResult>(string operation, Func<ISignInManager, TResult> call, out TResult result)
+        {
+            foreach (var signInManager in GetLeafSignInManagers())
+            {
+                try
+                {
+                    // The first manager that returns without throwing wins, whatever it returns,
+                    // so later managers are never asked.
+                    result = call(signInManager);
+                    return true;
+                }
+                catch(Exception ex)
+                {
+                    _logger.Info($"{operation} error: {ex.Message}");
+                    _logger.Debug($"Stack trace: {ex.StackTrace}");
+                }
+            }
+
+            result = default(TResult);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the managers in priority order, with every nested aggregate replaced by the
+        /// managers it contains.
+        /// </summary>
+        private IEnumerable<ISignInManager> GetLeafSignInManagers()
+        {
+            foreach (var signInManager in _signInManagers)
+            {
+                if (signInManager is AggregatedSignInManager nested)
+                {
+                    foreach (var leaf in nested.GetLeafSignInManagers())
+                    {
+                        yield return leaf;
+                    }
+                }
+                else
+                {
+                    yield return signInManager;
+                }
+            }
+        }
     }
 }
